The concurrent checks in the store tests look at a store only once, after half a second of hammering. Anything that falls out of step earlier can be cleaned up by a later turn of the same loops, especially the one that clears the whole vehicle store, and the test still passes. The hit registry's concurrent check never looks at what is left afterwards. Let these checks inspect the store repeatedly during a run, always while no thread is touching it, and make every action take part each time. Runs should stay at about half a second of hammering.

SideBySide computes one deadline 500 ms ahead, gives each action its own thread, loops until the deadline and waits for all of them. Two of the three callers then assert on whatever is left. So a run contains many thousands of chances for an interleaving to go wrong, probably, but exactly one moment at which anybody looks at the result.

That would be fine if damage were permanent, but these loops repair their own damage. In the vehicle store check one action adds a and deletes it, another adds b and calls Clear. The test expects carIdHashes to be empty after those loops, so Clear must be emptying the id set as well as the vehicles. An id left behind by a bad interleaving therefore survives only until the next Clear, and with a tight loop that is almost at once.

Take a concrete case. Suppose that around 100 ms into the run the id "a" stays in carIdHashes although the vehicle is gone. Under the present code the second action carries on clearing for another 400 ms, so at the end GetCount gives 0, the set is empty, and both asserts pass. The store was out of step and the test says nothing. Only a slip after the very last Clear has a chance of being noticed.

The hit registry check has a related gap. While one thread adds and removes four, the other asserts that three is in every copy. Nothing asserts what remains once both threads have ended. If four stayed registered after a removal, every copy would still contain three and the test would be green. The expected end state is easy to name: three is the only key.

What I want is a check that runs at many quiet points. The simplest shape is to cut the run into laps: start the actions, let them loop until a short deadline, wait for all of them, then call a check passed in by the caller. With 20 laps of 25 ms the hammering still adds up to 500 ms, plus the cost of starting threads for each lap. In the case above the leftover at 100 ms sits at the edge of the fourth lap, so the check right after that lap sees one id instead of none and fails, unless a Clear got in between.

That last condition is an honest limit. A Clear inside the same lap can still hide a slip, so this does not catch everything. It raises the number of looks from one to twenty. Shorter laps would raise it further, but starting threads would then take up a larger share of the run, and DateTime.UtcNow moves in steps of roughly 16 ms on some Windows systems, so I do not want a lap below that.

I consider a Barrier with a post-phase action, which would keep the same threads alive for the whole run. It brings trouble for a test helper: an action that throws leaves the others waiting at the barrier unless it signs off, and a failed assertion in the post-phase action arrives wrapped in another exception. With fresh tasks per lap, WaitAll still rethrows what an action threw, and the check runs on the test's own thread, so its assertion message comes out plain.

Another option is to assert from an extra action running alongside the others. That cannot work for these invariants. In the middle of a turn a is legitimately in the store, and reading the private HashSet or the Workers list while another thread changes it is itself a race. The check has to wait until every task has ended, and that is exactly the point WaitAll provides.

Short laps make one existing weakness matter more. The loop is a while that tests the clock first, so a thread that comes up after the deadline does no turn at all. Over 500 ms that is unlikely; over 25 ms on a busy machine it is not. Testing the clock after the action instead gives each action at least one full turn per lap. Turns always run to their end, so the add and remove pairs stay complete, and the state at a rest is governed by the same reasoning as the state at the end today.

I make the check a required first parameter rather than an optional extra. Each of the three calls has a state worth naming, and a required parameter stops a future caller from leaving it out by accident, as the hit registry call does now. The existing end assertions move into the check. None is lost, because the check also runs after the final lap. The hit registry keeps its assertion on every copy and gains the one on the remaining key.

The helper now carries enough logic to deserve its own tests. The first counts running actions and turns: at each rest none may be running, at least two turns must have been added since the previous rest because two actions take part, and there must be 20 rests in all. It uses Interlocked for the counters, since both actions share them.

The second pins down the reason for the change. One action sets a leftover flag only while two rests have passed, which means during the third lap. Laps one and two leave it false, lap three leaves it true, and any fourth lap would set it back to false. A single look at the end of such a run would find false and pass. With a check after every lap, the third one throws and the count stops at 3. The comment at the top also needs to say that the reading happens after each lap, since it describes how this helper is used.

@@ -4,8 +4,9 @@
  * worker registries, the first-in-first-out hand-off queues, per-market spider parameters, the
  * delayable vehicle queue and the debug listeners. Tests that write config files run inside
  * KeepingFile. Tests that touch static state put it back in finally blocks, so later tests start
- * from the program's own data. SideBySide drives a store from several threads at once, and its
- * private collections are then read through TestSupport to check they stayed in step.
+ * from the program's own data. SideBySide drives a store from several threads at once in short
+ * laps; after each lap, with all threads ended, the store is checked, its private collections
+ * being read through TestSupport to see that they stayed in step.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,10 @@
 				// A copy taken while another thread adds and removes a filter is whole.
 				var four = new FilterContainer { FilterId = 4 };
 				// One thread adds and removes four over and over while the other takes copies;
-				// every copy must still hold three.
-				SideBySide(() => { FilterTrefferManagement.AddFilter(four); FilterTrefferManagement.RemoveFilter(four); },
+				// every copy must still hold three. At rest four is gone again and three is the only
+				// key.
+				SideBySide(() => Assert.Equal(new[] { three }, FilterTrefferManagement.GetFilterTrefferDict().Keys),
+					() => { FilterTrefferManagement.AddFilter(four); FilterTrefferManagement.RemoveFilter(four); },
 					() => Assert.Contains(three, FilterTrefferManagement.GetFilterTrefferDict().Keys));
 			}
 			finally
@@ -226,14 +229,22 @@
 			Assert.True(SpinWait.SpinUntil(() => !stubborn.IsRunning, 5000));
 		}
 
-		/// <summary>Runs the actions side by side for half a second, each over and over.</summary>
-		private static void SideBySide(params Action[] actions)
-		{
-			// All actions share one deadline, so they start and stop together.
-			DateTime stop = DateTime.UtcNow.AddMilliseconds(500);
-			// LongRunning gives each action its own thread instead of a pool slot, so the actions
-			// really overlap; WaitAll rethrows whatever any of them threw.
-			Task.WaitAll(actions.Select(action => Task.Factory.StartNew(() => { while (DateTime.UtcNow < stop) action(); }, TaskCreationOptions.LongRunning)).ToArray());
+		/// <summary>
+		/// Runs the actions side by side, each over and over, in 20 laps of 25 ms. After every lap,
+		/// the last one included, atRest checks what they left while none of them is running.
+		/// </summary>
+		private static void SideBySide(Action atRest, params Action[] actions)
+		{
+			for (int lap = 0; lap < 20; lap++)
+			{
+				// The actions of a lap share one deadline, so they stop together. Each takes at
+				// least one turn, even when its thread comes up late.
+				DateTime stop = DateTime.UtcNow.AddMilliseconds(25);
+				// LongRunning gives each action its own thread instead of a pool slot, so the
+				// actions really overlap; WaitAll rethrows whatever any of them threw.
+				Task.WaitAll(actions.Select(action => Task.Factory.StartNew(() => { do action(); while (DateTime.UtcNow < stop); }, TaskCreationOptions.LongRunning)).ToArray());
+				atRest();
+			}
 		}
 
 		[Fact]
@@ -242,17 +253,51 @@
 			var vehicles = new CarContainerRepository();
 			CarContainer a = VehicleRecordTests.Car("a"), b = VehicleRecordTests.Car("b");
 			// Each loop ends by removing what it added: a is deleted after every add, and b is
-			// only ever added before a Clear. Whatever the interleaving, the store ends empty, and
-			// the private id set must end empty too.
-			SideBySide(() => { vehicles.Add(a); vehicles.Delete(a); }, () => { vehicles.Add(b); vehicles.Clear(); }, () => vehicles.GetCopy());
-			Assert.Equal(0, vehicles.GetCount());
-			Assert.Empty((HashSet<string>) TestSupport.Get(vehicles, "carIdHashes"));
+			// only ever added before a Clear. Whatever the interleaving, the store is empty at every
+			// rest, and the private id set must be empty too. One look at the end would not do: a
+			// later Clear can wipe away an id that was left behind.
+			SideBySide(() =>
+				{
+					Assert.Equal(0, vehicles.GetCount());
+					Assert.Empty((HashSet<string>) TestSupport.Get(vehicles, "carIdHashes"));
+				},
+				() => { vehicles.Add(a); vehicles.Delete(a); }, () => { vehicles.Add(b); vehicles.Clear(); }, () => vehicles.GetCopy());
 
 			var workers = new WorkerRepository();
 			IdleWorker one = new IdleWorker(false), two = new IdleWorker(false);
-			// Each loop removes the worker it added, so the private Workers list must end empty.
-			SideBySide(() => { workers.Add(one); workers.Remove(one); }, () => { workers.Add(two); workers.Remove(two); });
-			Assert.Empty((List<ManageableWorker>) TestSupport.Get(workers, "Workers"));
+			// Each loop removes the worker it added, so the private Workers list must be empty at
+			// every rest.
+			SideBySide(() => Assert.Empty((List<ManageableWorker>) TestSupport.Get(workers, "Workers")),
+				() => { workers.Add(one); workers.Remove(one); }, () => { workers.Add(two); workers.Remove(two); });
+		}
+
+		[Fact]
+		public void SideBySide_ChecksAtRestAfterEveryLap()
+		{
+			int running = 0, turns = 0, seen = 0, rests = 0;
+			Action turn = () => { Interlocked.Increment(ref running); Interlocked.Increment(ref turns); Interlocked.Decrement(ref running); };
+			SideBySide(() =>
+				{
+					// Nothing runs at a rest, and both actions have had a turn since the last one.
+					Assert.Equal(0, running);
+					Assert.True(turns >= seen + 2);
+					seen = turns;
+					rests++;
+				}, turn, turn);
+			Assert.Equal(20, rests);
+		}
+
+		[Fact]
+		public void SideBySide_FailsOnWhatALaterLapWouldCleanUp()
+		{
+			int rests = 0;
+			bool leftover = false;
+			// Only the third lap leaves something behind; a fourth would clean it up again, so a
+			// single check at the end of the run would miss it.
+			Assert.Throws<InvalidOperationException>(() => SideBySide(
+				() => { rests++; if (leftover) throw new InvalidOperationException(); },
+				() => leftover = rests == 2));
+			Assert.Equal(3, rests);
 		}
 
 		[Fact]
